The INI reader can only answer questions about keys the caller already knows. It offers no way to find out which sections a file has or which keys a section holds. So a caller cannot list, say, all configured servers or warn about unknown entries. It also cannot tell a key that is missing from one whose value happens to match the default. The reader should report section names and a section's key names in file order, in the Windows manner, and should say whether a section or key is present. Existing reads must behave exactly as before.

The constructor reads the whole file once into `m_Sections`, a case-insensitive dictionary of case-insensitive dictionaries. Everything public is a lookup by section and key: `Read`, `ReadPath`, `ReadBool` and `ReadInt32`. The data needed to enumerate a file is already in memory, but nothing exposes it. Dictionary enumeration order is also not something I want to promise callers. Windows offers `GetPrivateProfileSectionNames` and the key-listing form of `GetPrivateProfileString`, and both return names in file order. Callers that mirror Windows behaviour will expect the same.

I could enumerate `m_Sections.Keys` directly. That ties the result order to the dictionary's internals, which the framework does not guarantee. So I keep two small ordered records next to the existing dictionary. `m_SectionNames` is a list of section names in order of first appearance. `m_KeyNames` maps each section, case-insensitively, to the list of its keys in order of first appearance. Both are filled at the same spots where `m_Sections` and the inner dictionaries are filled. That way they follow exactly the same rules the file already applies.

Those rules matter for the edge cases. A repeated section does not create a new entry, because `TryGetValue` finds the first one. Only the creating branch adds to `m_SectionNames` and `m_KeyNames`, so a repeated `[sql-server]` after `[SQL-Server]` is listed once, with the first spelling. After either branch I look up the key list for the current section by `sName`, so keys of the repeat are added to the first section's list. A key is recorded only inside the existing `!section.ContainsKey(sKey)` check. The "first occurrence wins" rule therefore also means a duplicate key is listed once, at its first position. Keys before any section are skipped by the `section == null` guard. At that point the key list is also unset, so it is never touched while null.

For the public surface I add four methods. `GetSectionNames` returns the section names as an array. `GetKeyNames(section)` returns a section's keys as an array, or an empty array for an unknown section, so callers can loop without a null check. `HasSection` and `HasKey` answer presence. `HasKey` matters because `Read` deliberately returns "" for a key written with an empty value, and otherwise returns the caller's default. A caller who passes "localhost" as the default cannot tell whether the file said localhost or said nothing. Returning copies (`ToArray`) keeps the internal lists from being changed from outside. The file is read only once, so the lists never change after construction.

Odd but legal input stays consistent. The header `[]` trims to the empty name, becomes a section called "", and is listed as such. A line `=value` inside a section gives the empty key, which is stored today and will be listed too. Names are returned trimmed, because both the section name and the key are trimmed before storing. That is the same text that `Read` would accept.

As an example, take a file with `[Client]`, `Port=1`, `[Server]`, `Host=a`, `[client]`, `Port=2`, `Name=`. Today `Read("Client", "Port")` gives "1" and `Read("Client", "Name", "x")` gives "". Nothing reports that three keys exist or that `[client]` merged into `[Client]`. With the new methods, `GetSectionNames()` gives Client, Server. `GetKeyNames("CLIENT")` gives Port, Name. `HasKey("client", "name")` is true, while `HasKey("Server", "Port")` is false, and `GetKeyNames("Missing")` is empty. A missing file gives no sections at all, because the constructor returns early and the new fields start empty.

Nothing existing changes. `Read` and its typed variants still look only at `m_Sections`, and the values stored there are untouched. The server configuration code that reads host, data directory, server directory and the connect flag gets the same strings and defaults as before.

Tests should pin down several things. Section and key order must follow the file. A repeated section must merge under its first spelling, and a duplicate key must be listed once. Lookups by name must ignore case, and an unknown section must give an empty array. `HasKey` must be true for an empty value and false for a missing key, and a missing file must give no sections.

@@ -15,6 +15,10 @@
     {
         private readonly Dictionary<string, Dictionary<string, string>> m_Sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // Section and key names in the order of their first occurrence in the file.
+        private readonly List<string> m_SectionNames = new List<string>();
+        private readonly Dictionary<string, List<string>> m_KeyNames =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public CIniFile(string fileName)
         {
@@ -23,6 +27,7 @@
 
             // Windows reads INI files in the ANSI code page unless they start with a byte order mark.
             Dictionary<string, string> section = null;
+            List<string> keyNames = null;
             foreach (string sRawLine in File.ReadAllLines(fileName, Encoding.GetEncoding(1252)))
             {
                 string sLine = sRawLine.Trim();
@@ -38,7 +43,10 @@
                     {
                         section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         m_Sections.Add(sName, section);
+                        m_SectionNames.Add(sName);
+                        m_KeyNames.Add(sName, new List<string>());
                     }
+                    keyNames = m_KeyNames[sName];
                     continue;
                 }
 
@@ -53,7 +61,10 @@
                 if (sValue.Length >= 2 && (sValue[0] == '"' || sValue[0] == '\'') && sValue[sValue.Length - 1] == sValue[0])
                     sValue = sValue.Substring(1, sValue.Length - 2);
                 if (!section.ContainsKey(sKey))
+                {
                     section.Add(sKey, sValue);
+                    keyNames.Add(sKey);
+                }
             }
         }
 
@@ -72,6 +83,41 @@
             if (m_Sections.TryGetValue(section, out keys) && keys.TryGetValue(key, out sValue))
                 return sValue;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Names of all sections in the order they first appear in the file. A repeated section
+        /// is listed once, with the spelling of its first occurrence.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return m_SectionNames.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the keys of a section (in any case) in the order they first appear; an empty
+        /// array when the section does not exist.
+        /// </summary>
+        public string[] GetKeyNames(string section)
+        {
+            List<string> keyNames;
+            if (m_KeyNames.TryGetValue(section, out keyNames))
+                return keyNames.ToArray();
+            return new string[0];
+        }
+
+        public bool HasSection(string section)
+        {
+            return m_Sections.ContainsKey(section);
+        }
+
+        /// <summary>
+        /// True when the key is present, also when its value is empty.
+        /// </summary>
+        public bool HasKey(string section, string key)
+        {
+            Dictionary<string, string> keys;
+            return m_Sections.TryGetValue(section, out keys) && keys.ContainsKey(key);
         }
 
         /// <summary>
